Batch commands fail on statements that use the same named parameter more than once, such as an insert listing @id in two places. Setting the first value throws an ArgumentException about a duplicate key, so no row can be queued. One value set for a repeated name should reach every place the name appears, in every row of the batch. Statements without repeated names should behave as before.

InitializeParamMap walks the statement's parameter list and stores each named parameter in a Hashtable as name to position, using Hashtable.Add. That assumes a name occurs once. For a list of @id, @name, @id, the loop stores id as 0 and name as 1, then throws ArgumentException at position 2. It also leaves things half done: the map field is filled in place, so id still points only at 0 after the throw. A caller that catches the exception and sets values again would probably get through with position 2 never assigned.

Overwriting through the Hashtable indexer would silence the exception, but id would then point only at 2 and position 0 would stay null, which is worse than a loud failure. Ignoring the second occurrence has the mirror problem. The map has to keep all positions of a name, so I store a list of positions per name, and SetParameterValue fills each of them. I considered keying the map by position instead, but then every value set would have to scan all the entries, and a batch does that for every parameter of every row. Lookup by name should stay a hash lookup.

The less obvious consequence is the null pre-fill. Both InitializeParamMap and AddBatch size the fresh collection from _paramMap.Count, which equals the number of named positions only while names are unique. With the list above, the count would be 2 names for 3 positions. The grow loop in SetParameterValue hides this when the last position gets a value, but for @id, @id, @name with name left unset, the row would end up with 2 entries instead of 3. So both places need the total number of positions, and they should take it from one helper so the first row and later rows agree.

With the new lines, @id, @name, @id gives id the positions 0 and 2 and name the position 1, and the collection starts with 3 nulls. Setting id to 7 puts the parameter at 0 and 2, and name goes to 1. For a plain @id, @name statement each list has one entry, the total is 2 as today, and each value lands where it did before. Names missing from the map are still appended in call order.

Both positions share one QueryParameter object. That is fine for simple values, but a value backed by a stream might be read to its end at the first position, so how binary values are consumed still has to be checked. Tests should pin a repeated name across two rows, a repeated name with another parameter left unset in the second row, and a statement with unique names only. I leave name matching case-sensitive, since @id and @ID are separate keys today.

@@ -225,17 +225,19 @@
 				// InitializeParamMap.
 				paramName = paramName[0] == '@' ? paramName.Substring(1) : paramName;
 			}
-			// A named parameter goes into its statement position. If "id" maps to index 2 and the
-			// collection holds one entry, two nulls are appended before index 2 is set. Names not
-			// in the map, including unnamed ones, are appended in call order.
+			// A named parameter goes into every statement position that uses its name. If "id" maps
+			// to index 2 and the collection holds one entry, nulls are appended until index 2 can
+			// be set. Names not in the map, including unnamed ones, are appended in call order.
 			if (_paramMap.Contains(paramName))
 			{
-				int paramIndex = (int)_paramMap[paramName];
-				while (_parameterCollection.Size() <= paramIndex)
-				{
-					_parameterCollection.Add(null);
-				}
-				_parameterCollection.Set(paramIndex, qp);
+				foreach (int paramIndex in (List<int>)_paramMap[paramName])
+				{
+					while (_parameterCollection.Size() <= paramIndex)
+					{
+						_parameterCollection.Add(null);
+					}
+					_parameterCollection.Set(paramIndex, qp);
+				}
 			}
 			else
 			{
@@ -261,11 +263,11 @@
 			{
 				// A new collection replaces the current one instead of clearing it, because
 				// BatchGroup stores the collection reference it was given. The new collection is
-				// pre-filled with one null per mapped name, so the next row can set named
+				// pre-filled with one null per named position, so the next row can set named
 				// parameters by index.
 				if (_paramMap != null && _paramMap.Count != 0)
 				{
-					int parameterCount = _paramMap.Count;
+					int parameterCount = CountNamedPositions();
 					_parameterCollection = new QueryParameterCollection(parameterCount);
 					for (int i = 0; i < parameterCount; i ++)
 					{
@@ -496,20 +498,27 @@
 				if (_adoStatement.GetStatement() != null && _adoStatement.GetStatement().GetStatement() != null)
 				{
 					SqlCollection<SqlValueExpression> paramList = _adoStatement.GetStatement().GetStatement().GetParameterList();
-					// Each named parameter maps to its position i in the full list, unnamed ones
-					// included. Hashtable.Add throws if the same stripped name appears twice.
+					// Each named parameter maps to the list of its positions in the full list, unnamed
+					// ones included. A name used more than once has one entry per use.
 					for (int i = 0; i < paramList.Count; i++)
 					{
 						string paramName = paramList.Get(i).GetParameterName();
 						if (!StringUtil2.IsUnnamedParameter(paramName))
 						{
-							_paramMap.Add(paramName[0] == '@' ? paramName.Substring(1) : paramName, i);
+							paramName = paramName[0] == '@' ? paramName.Substring(1) : paramName;
+							List<int> positions = (List<int>)_paramMap[paramName];
+							if (positions == null)
+							{
+								positions = new List<int>();
+								_paramMap.Add(paramName, positions);
+							}
+							positions.Add(i);
 						}
 					}
 				}
 				if (_paramMap != null)
 				{
-					int parameterCount = _paramMap.Count;
+					int parameterCount = CountNamedPositions();
 					_parameterCollection = new QueryParameterCollection(parameterCount);
 					for (int i = 0; i < parameterCount; i++)
 					{
@@ -517,6 +526,17 @@
 					}
 				}
 			}
+		}
+
+		// Counts a repeated name once per use, so it can exceed the number of names in the map.
+		private int CountNamedPositions()
+		{
+			int count = 0;
+			foreach (List<int> positions in _paramMap.Values)
+			{
+				count += positions.Count;
+			}
+			return count;
 		}
 
 		private void OnExecuted()
